The voice clip tests only build WAV files in which any additional chunk comes before the samples. Recorders and editors commonly write tags after the sample data, and nothing here shows that such bytes stay out of a clip's duration and waveform. A reader that simply ran to the end of the file would go unnoticed. Let a test place a chunk after the samples as well, and cover clips with tags behind the audio and on both sides of it, with odd and even chunk lengths. Clips the tests build today must stay the same.

The Wav builder writes one optional LIST chunk, taken from extra, and then the data chunk. After the last sample it returns the stream, so every file it can produce ends exactly where the samples end. The dataSize override can make the stated length false, but it cannot put anything behind the audio. That is the gap: the stated data length and the end of the file coincide whenever the length is honest.

This matters because the two ways of reading the data chunk are then indistinguishable. A reader that honours the stated size and one that ignores it and takes everything to the end of the file both get the same samples. Take a mono clip of 8000 samples at 8000 per second. The header states 16000 bytes, 16000 bytes follow, and both readers report 1000 ms. Only a file with something after the samples can separate them.

With a LIST chunk of 4000 bytes behind the same clip, the file carries 4008 more bytes: four for the identifier, four for the size, and the content. Read as 16-bit mono samples that is 2004 more, so a careless reader counts 10004 samples and arrives at about 1250 ms instead of 1000. The careful one still stops at 16000 bytes. The duration alone therefore catches the mistake, and I want the waveform to catch it too.

For the waveform, the content of the chunk has to be loud and the end of the clip quiet. I fill the chunk with the byte 0x7F, which gives a sample of 32639 when taken in pairs, close to full scale. The clip is the mirror of the one whose assertions expect fifty silent bars followed by full ones: full scale first, then silence. The expected result is fifty full bars and then zeros. Stray bytes would raise the last bars and also shift the boundary between the halves. I keep a loud half in the clip rather than making it wholly silent, because how the recorder scales an entirely silent clip is a separate question that I do not want to settle here.

On the builder, I add one more optional byte array, trailing, at the end of the parameter list with a null default. Calls that leave it out write the same bytes in the same order, so the clips built today do not change. The alternative would be a list of chunks with positions, or having each test append bytes to the finished array by hand. The first is more machinery than two places need, and the second would repeat the chunk layout in the tests, where a wrong size or missing pad byte is easy to overlook.

Both chunks need the same layout, so the writing of the LIST identifier, the size, the content and the pad byte moves into a small helper, WriteList, that takes the writer and the content. The explanation of the padding belongs with it. No pad is needed between the samples and the trailing chunk: each sample is two bytes, so the data chunk always has an even length.

Padding deserves its own case while both positions are available. The example in the present comment is [1, 2, 3], an odd length, which takes a zero byte that the stated size does not count. An even length takes none. A content of three bytes and one of four both occupy twelve bytes with the chunk header, but a reader has to skip them differently: one that never adds the pad stops a byte short after the odd chunk, and one that always adds it lands a byte inside the data identifier after the even one. The odd example alone cannot reveal the second fault.

So a theory puts chunks on both sides with the lengths three and four, then four and three, and compares the result with the same clip read without any chunks. Comparing against the plain clip says what is meant, that tags change nothing, and leaves the exact bars to the fact beside it. That fact states its expectations outright, so the pair does not rest only on two readings agreeing with each other.

I leave out the combination of an overstated data length and a trailing chunk. If the header claims more bytes than the file holds, the reader has no honest boundary to stop at, and any expectation would be an invention of the test. The builder permits the combination, but I do not want to promise an outcome for it.

I expect these cases to hold, since the recorder probably walks the chunks and bounds the data by its stated size, but that still has to be checked by running them. Should one fail, the defect is in the reader and the assertion should stand. The builder's summary and the opening description of the choices it offers both need to mention the new position, otherwise they become incomplete.

@@ -3,8 +3,8 @@
  * waveform of loudness bars. Notices.Decide plans toasts, spoken notices and removals, and returns
  * a Kept set that the next call takes as its already-shown set. LockOverlay.Settable applies the
  * PIN rule, and Reminders.Due and Next pick what to raise now and when to wake. The Wav builder
- * writes the header by hand, so a test can choose format, channels, an extra chunk and a false
- * data length.
+ * writes the header by hand, so a test can choose format, channels, a chunk before or after the
+ * samples and a false data length.
  */
 using System.Text;
 using FenteLix.Core;
@@ -14,8 +14,12 @@
 
 public class HostServicesTests
 {
-    /// <summary>A 16-bit PCM WAV: the chunks given, then the samples; dataSize overrides the data chunk's stated length.</summary>
-    static byte[] Wav(short[] samples, int rate = 8000, short channels = 1, short format = 1, uint? dataSize = null, byte[]? extra = null)
+    /// <summary>
+    /// A 16-bit PCM WAV: the extra chunk if given, then the samples, then the trailing chunk if
+    /// given; dataSize overrides the data chunk's stated length.
+    /// </summary>
+    static byte[] Wav(short[] samples, int rate = 8000, short channels = 1, short format = 1, uint? dataSize = null, byte[]? extra = null,
+        byte[]? trailing = null)
     {
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
@@ -33,21 +37,30 @@
         w.Write(rate * channels * 2);
         w.Write((short)(channels * 2));
         w.Write((short)16);
-        if (extra is not null)
-        {
-            w.Write(Encoding.ASCII.GetBytes("LIST"));
-            w.Write((uint)extra.Length);
-            w.Write(extra);
-            // RIFF chunks are padded to an even length. The extra [1, 2, 3] gets one zero byte
-            // that its stated size of 3 does not count.
-            if (extra.Length % 2 == 1) w.Write((byte)0);
-        }
+        if (extra is not null) WriteList(w, extra);
         w.Write(Encoding.ASCII.GetBytes("data"));
         // The dataSize override lets a header claim more sample bytes than actually follow.
         w.Write(dataSize ?? (uint)(samples.Length * 2));
         foreach (short s in samples) w.Write(s);
+        // 16-bit samples always fill an even number of bytes, so no pad byte comes between.
+        if (trailing is not null) WriteList(w, trailing);
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// RIFF chunks are padded to an even length. The content [1, 2, 3] gets one zero byte that its
+    /// stated size of 3 does not count.
+    /// </summary>
+    static void WriteList(BinaryWriter w, byte[] content)
+    {
+        w.Write(Encoding.ASCII.GetBytes("LIST"));
+        w.Write((uint)content.Length);
+        w.Write(content);
+        if (content.Length % 2 == 1) w.Write((byte)0);
+    }
+
+    /// <summary>Chunk content that would be nearly full scale if it were taken for samples.</summary>
+    static byte[] Loud(int length) => [.. Enumerable.Repeat((byte)0x7F, length)];
 
     [Fact]
     public void AVoiceClipGetsItsLengthAndAWaveformOfItsLoudness()
@@ -61,6 +74,36 @@
         Assert.Equal(VoiceRecorder.Bars, waveform.Count);
         Assert.All(waveform.Take(50), bar => Assert.Equal(0, bar));
         Assert.All(waveform.Skip(50), bar => Assert.Equal(VoiceRecorder.Full, bar));
+    }
+
+    [Fact]
+    public void AChunkAfterTheSamplesIsNoPartOfTheClip()
+    {
+        // One second: full scale, then silent. Taken for samples, the chunk would make the clip
+        // longer and its end loud.
+        short[] samples = [.. Enumerable.Repeat(short.MaxValue, 4000), .. Enumerable.Repeat((short)0, 4000)];
+
+        var (duration, waveform) = VoiceRecorder.Read(Wav(samples, trailing: Loud(4000)));
+
+        Assert.Equal(1000ul, duration);
+        Assert.Equal(VoiceRecorder.Bars, waveform.Count);
+        Assert.All(waveform.Take(50), bar => Assert.Equal(VoiceRecorder.Full, bar));
+        Assert.All(waveform.Skip(50), bar => Assert.Equal(0, bar));
+    }
+
+    /// <summary>An odd chunk has a pad byte to skip and an even one has none.</summary>
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(4, 3)]
+    public void ChunksOnBothSidesOfTheSamplesChangeNothing(int before, int after)
+    {
+        short[] samples = [.. Enumerable.Repeat(short.MaxValue, 4000), .. Enumerable.Repeat((short)0, 4000)];
+
+        var (plainDuration, plainWaveform) = VoiceRecorder.Read(Wav(samples));
+        var (duration, waveform) = VoiceRecorder.Read(Wav(samples, extra: Loud(before), trailing: Loud(after)));
+
+        Assert.Equal(plainDuration, duration);
+        Assert.Equal(plainWaveform, waveform);
     }
 
     [Fact]
